When the last step of encrypting or decrypting a file fails, for example because the password is wrong, the input and output files stay open and locked. Both should be released right away, with the caller still getting the same error, so the files can be retried or deleted.

Both file routines finish the same way: once the loop has read zero bytes, they close the crypto stream and then close `fsIn`. That order only works if the first call succeeds. Closing a `CryptoStream` is real work, because it transforms the final block and writes the result. In the decrypting routine a wrong password typically surfaces exactly there, as a `CryptographicException` from the padding check. The exception skips `fsIn.Close()`, and `CryptoStream` closes the stream beneath it only after the final block has gone through, so `fsOut` stays open too. Both handles then wait for the garbage collector.

Take a 32-byte encrypted file opened with the wrong password. The loop ends normally, `csDecrypt.Close()` most likely throws, and under the present lines a caller that catches the exception and tries to delete the output or decrypt again can hit a sharing violation. Under the new lines the same exception arrives, but both files are already closed. With the right password, `csDecrypt.Close()` succeeds and closes `fsOut`, `fsIn` is closed next, and the further `fsOut.Close()` does nothing. The encrypting side has no padding to reject, but its final write can still fail, for instance on a full disk, so it gets the same treatment.

I put the crypto stream's `Close` in a `try` and the two file closes in its `finally`. Catching and rethrowing would gain nothing, since callers should see the failure as it is. Inside the `finally`, `fsIn` goes first on purpose: closing `fsOut` may try to flush buffered data and fail again on a full disk, and that must not keep the input open. The existing comments saying `fsOut` is already closed, or needs no `Close` of its own, hold only on success, so they have to change as well.

This covers the finishing step only; an error thrown while the loop is still running never reaches these lines and behaves as before. The output file also stays on disk after a failure, as it does today. A test should decrypt with a wrong password that is known to fail the padding check, expect `CryptographicException`, and then delete both files immediately. A plain round trip should still reproduce the input.

@@ -186,10 +186,17 @@
             while (bytesRead != 0);
 
             // close streams
-            csEncrypt.Close();
-            // Closing csEncrypt also closes fsOut beneath it, so only the input stream needs its
-            // own Close.
-            fsIn.Close();
+            try
+            {
+                csEncrypt.Close();
+            }
+            finally
+            {
+                // csEncrypt closes fsOut only if its final block is written, so close both files
+                // here; fsIn goes first because closing fsOut may fail again while flushing.
+                fsIn.Close();
+                fsOut.Close();
+            }
         }
 
 
@@ -332,9 +339,16 @@
             while (bytesRead != 0);
 
             // close streams
-            csDecrypt.Close();
-            // fsOut was already closed along with csDecrypt.
-            fsIn.Close();
+            try
+            {
+                // A wrong password typically throws here, before csDecrypt has closed fsOut.
+                csDecrypt.Close();
+            }
+            finally
+            {
+                fsIn.Close();
+                fsOut.Close();
+            }
         }
         
     }
